The shared enumerations give XML codes only for payment methods (MP) and fiscal regimes (RF). Other codes that every FatturaPA invoice needs have no typed home: the document type (TD01 invoice, TD04 credit note and so on), the payment condition (TP01 to TP03) and the VAT nature of non-taxed lines (N1 to N7 with their sub-codes). Each of these ends up as a loose string wherever an invoice is built. I want these codes defined next to the existing ones, each member tied to its official code in the same declarative way, with sensible defaults.

Today the Fattura Elettronica region holds two enums and two attributes. FattElettPaymentType links each member to an MP code and to an IBAN flag through FattElettPaymentTypeAttribute. SdiFiscalFormat links each member to an RF code through RegimeFiscaleDescriptorAttribute. The header comment describes exactly that pair. No member anywhere in these lines carries a TD, TP or N code. So the module that turns a document into FatturaPA XML has nothing typed to ask for the document type, the payment condition or the nature of an exempt line.

That matters because those three values are not optional extras. TipoDocumento is mandatory in every invoice. CondizioniPagamento is mandatory whenever a DatiPagamento block is written, and that block is exactly where the MP codes from FattElettPaymentType end up. Natura is mandatory on every line and summary row whose VAT rate is zero. Without an enum, each of these codes probably lives as a string literal at its point of use, where a typo like "TD4" or "N2" only fails when SdI rejects the file.

I follow the pattern the file already uses: one enum per XML element, and an attribute on each field that carries the official code. Callers already read such attributes generically, as in GetAttribute<FattElettPaymentTypeAttribute>(value), so a new attribute type can be read the same way without touching the helper. That is probably true of GetAttribute in general, but it still has to be checked that it is not limited to the two existing attribute types.

I weighed three shapes for the attribute. The first is to reuse FattElettPaymentTypeAttribute for the new members. It would carry a HasIban flag that means nothing for a credit note, and asking for a "payment type attribute" on a document type would mislead the next reader. The second is one attribute per enum, mirroring RegimeFiscaleDescriptorAttribute. That would give three classes that are identical apart from their name. The third is one shared attribute that carries only the code, and I choose it. FattElettCodeAttribute has a single XMLCode property, named like the property on FattElettPaymentTypeAttribute, so code reading either one looks the same. The two existing attributes stay as they are, because FattElettPaymentType needs its IBAN flag and SdiFiscalFormat's attribute is already read by name elsewhere.

For the document type, FattElettDocumentType lists TD01 to TD06 and TD16 to TD28, the codes valid in an ordinary FatturaPA. TD07 to TD09 belong to the simplified invoice, and TD10 to TD15 do not exist, so I leave those numbers out. I put Fattura at 0 on purpose. A model that never sets a document type then means TD01, just as SdiFiscalFormat makes Ordinario and RF01 the default. For example, default(FattElettDocumentType) is Fattura, whose attribute gives "TD01", and NotaCredito is 3, whose attribute gives "TD04". Today neither value can be produced from an enum at all.

I place this enum at the top of the region, before the payment methods, because DatiGeneraliDocumento comes first in the XML. The payment condition goes right after FattElettPaymentTypeAttribute, next to the payment data it belongs with. The VAT nature goes after the fiscal regime, together with the shared attribute. The additions follow the order of the XML rather than piling up in one spot.

FattElettPaymentCondition has three members. I put Completo (TP02) first rather than in numeric code order. A single full payment is by far the common case for this kind of shop and table software, and 0 is what an unset field holds. So the default is TP02, Rate follows as TP01, and Anticipo as TP03. This ordering differs from SdiFiscalFormat, where the enum order follows the code order. I say so in the member's comment, so nobody "tidies" it into TP order and silently changes the default.

FattElettVatNature is the most delicate of the three. Its codes contain dots, such as N2.1 and N6.9, so they cannot be member names. That is exactly why an attribute is the right carrier rather than parsing Enum.ToString(). I list only the detailed codes: N1, N2.1 and N2.2, N3.1 to N3.6, N4, N5, N6.1 to N6.9, and N7. The generic N2, N3 and N6 are no longer accepted, and offering them would invite files that fail validation.

Member 0 of the VAT nature is None, with no attribute, on the same footing as FattElettPaymentType.None. A taxed line has no Natura element at all. Reading the attribute of None gives null, which tells the writer to omit the element. Reading it for Esenti, which is 10, gives "N4".

The stored-number warning in the header still holds for the two enums it names. I leave it untouched and do not extend it to the new enums, since I do not know that anything persists them. If a column ever stores one of them, the same rule applies: append, never reorder. The header's claim of two attributes becomes false, so I rewrite that sentence to say three and to name the shared one.

No existing member, value or attribute changes. Functions, MsgType, JuridicalEntity, DocumentLineType, FattElettPaymentType and SdiFiscalFormat keep the same numbers and codes. InvoiceManager's registration and any mapping to FattElettPaymentType behave exactly as before. The existing generic lookup on FattElettPaymentTypeAttribute still returns what it returns today.

Switching the invoice writer over to the new enums is a follow-up in other files. Those spots probably build the TD, TP and N strings by hand today, and each one should move to the attribute lookup. That also means deciding where the document type comes from, for instance a credit note document mapping to NotaCredito. None of that belongs in this file.

A test should walk every member of the three new enums by reflection and pin down several things. Every member except FattElettVatNature.None carries exactly one FattElettCodeAttribute. The codes within each enum are distinct. TD codes look like TD followed by two digits, TP codes like TP01 to TP03, and N codes like N followed by a digit and an optional dot and digit. The defaults should be pinned explicitly: default(FattElettDocumentType) gives "TD01", default(FattElettPaymentCondition) gives "TP02", and default(FattElettVatNature) gives null. The test should also fix a few spot values, such as NotaCredito giving "TD04", ReverseChargeEdile giving "N6.7" and Anticipo giving "TP03", so that a later reordering shows up at once.

I also keep the new code in the file's style: the same summary comments, [AttributeUsage(AttributeTargets.Field)] on the attribute, get-only auto properties, and the one-line attribute-plus-member layout. No import is needed, because Attribute and AttributeUsage already resolve without one for the two existing attribute classes.

@@ -1,8 +1,10 @@
 /*
- * Enumerations shared by the server and by documents, with two attributes that link the FatturaPA
+ * Enumerations shared by the server and by documents, with three attributes that link the FatturaPA
  * enums to their XML codes. Each FattElettPaymentType member carries an MP code and a flag that
  * says whether the society's IBAN goes with it, and EnumHelper reads both by reflection. Each
- * SdiFiscalFormat member carries an RF code. Stored numbers depend on member order:
+ * SdiFiscalFormat member carries an RF code. FattElettDocumentType (TD), FattElettPaymentCondition
+ * (TP) and FattElettVatNature (N) share FattElettCodeAttribute, which carries only the code, so
+ * the invoice writer never spells these codes by hand. Stored numbers depend on member order:
  * PaymentMethods.FattElettPaymentType keeps a FattElettPaymentType as an int, and
  * DocumentLines.DocLineType keeps a DocumentLineType, so reordering members changes what stored
  * rows mean.
@@ -67,6 +69,36 @@
     #endregion [ Documents ]
 
     #region [ Fattura Elettronica ]
+
+    /// <summary>
+    /// FatturaPA document types (TipoDocumento) of an ordinary invoice.
+    /// </summary>
+    public enum FattElettDocumentType
+    {
+        /// <summary>
+        /// Fattura is 0, so a document that never sets a type gets TD01, as SdiFiscalFormat
+        /// defaults to RF01. TD07 to TD09 belong to the simplified invoice and are left out.
+        /// </summary>
+        [FattElettCode("TD01")] Fattura,
+        [FattElettCode("TD02")] AccontoFattura,
+        [FattElettCode("TD03")] AccontoParcella,
+        [FattElettCode("TD04")] NotaCredito,
+        [FattElettCode("TD05")] NotaDebito,
+        [FattElettCode("TD06")] Parcella,
+        [FattElettCode("TD16")] IntegrazioneReverseChargeInterno,
+        [FattElettCode("TD17")] IntegrazioneServiziEstero,
+        [FattElettCode("TD18")] IntegrazioneBeniIntracomunitari,
+        [FattElettCode("TD19")] IntegrazioneBeniArt17,
+        [FattElettCode("TD20")] AutofatturaRegolarizzazione,
+        [FattElettCode("TD21")] AutofatturaSplafonamento,
+        [FattElettCode("TD22")] EstrazioneDepositoIva,
+        [FattElettCode("TD23")] EstrazioneDepositoIvaConVersamento,
+        [FattElettCode("TD24")] FatturaDifferita,
+        [FattElettCode("TD25")] FatturaDifferitaTriangolare,
+        [FattElettCode("TD26")] CessioneBeniAmmortizzabili,
+        [FattElettCode("TD27")] AutoconsumoCessioniGratuite,
+        [FattElettCode("TD28")] AcquistiSanMarino
+    }
 
     /// <summary>
     /// FatturaPA payment methods (ModalitaPagamento).
@@ -130,6 +162,20 @@
     }
 
     /// <summary>
+    /// FatturaPA payment conditions (CondizioniPagamento), written with DatiPagamento.
+    /// </summary>
+    public enum FattElettPaymentCondition
+    {
+        /// <summary>
+        /// Completo is 0, so a payment that sets no condition is a single full payment (TP02);
+        /// members do not follow code order, and moving TP01 first would change that default.
+        /// </summary>
+        [FattElettCode("TP02")] Completo,
+        [FattElettCode("TP01")] Rate,
+        [FattElettCode("TP03")] Anticipo
+    }
+
+    /// <summary>
     /// FatturaPA fiscal regimes (RegimeFiscale) of the society.
     /// </summary>
     public enum SdiFiscalFormat
@@ -172,5 +218,53 @@
         public string CodiceRegimeFiscale { get; }
     }
 
+    /// <summary>
+    /// FatturaPA VAT natures (Natura) of a line or summary row whose rate is zero.
+    /// </summary>
+    public enum FattElettVatNature
+    {
+        /// <summary>
+        /// None is 0 and has no attribute, so a taxed line gives null and writes no Natura. Only
+        /// the detailed codes are listed; the generic N2, N3 and N6 are no longer accepted.
+        /// </summary>
+        None,
+        [FattElettCode("N1")] Escluse,
+        [FattElettCode("N2.1")] NonSoggetteArt7,
+        [FattElettCode("N2.2")] NonSoggetteAltri,
+        [FattElettCode("N3.1")] NonImponibiliEsportazioni,
+        [FattElettCode("N3.2")] NonImponibiliCessioniIntracomunitarie,
+        [FattElettCode("N3.3")] NonImponibiliSanMarino,
+        [FattElettCode("N3.4")] NonImponibiliOperazioniAssimilate,
+        [FattElettCode("N3.5")] NonImponibiliDichiarazioneIntento,
+        [FattElettCode("N3.6")] NonImponibiliAltre,
+        [FattElettCode("N4")] Esenti,
+        [FattElettCode("N5")] RegimeMargine,
+        [FattElettCode("N6.1")] ReverseChargeRottami,
+        [FattElettCode("N6.2")] ReverseChargeOroArgento,
+        [FattElettCode("N6.3")] ReverseChargeSubappaltoEdile,
+        [FattElettCode("N6.4")] ReverseChargeFabbricati,
+        [FattElettCode("N6.5")] ReverseChargeCellulari,
+        [FattElettCode("N6.6")] ReverseChargeProdottiElettronici,
+        [FattElettCode("N6.7")] ReverseChargeEdile,
+        [FattElettCode("N6.8")] ReverseChargeEnergetico,
+        [FattElettCode("N6.9")] ReverseChargeAltri,
+        [FattElettCode("N7")] IvaAssoltaAltroStato
+    }
+
+    /// <summary>
+    /// XML code of a FatturaPA enum member that needs nothing but its code: document types,
+    /// payment conditions and VAT natures.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class FattElettCodeAttribute : Attribute
+    {
+        public FattElettCodeAttribute(string xmlCode)
+        {
+            XMLCode = xmlCode;
+        }
+
+        public string XMLCode { get; }
+    }
+
     #endregion [ Fattura Elettronica ]
 }
